The About page blocks while it asks the service for the latest version, because the check runs synchronously on whatever thread activates the page. The only way to check again is to leave the page and come back. The Download button is always enabled, even before any check has produced an update link. If the first check gives no answer, pressing it fails.

The page should stay responsive while a check runs and show that a check is in progress. It should offer a way to re-check on demand, and only allow Download when there is a link to open and no check is running.

Today `ActivateAsync` calls `MileTraModel.MileTra_CheckVersion()` directly and only then returns `Task.CompletedTask`. The method has an async signature, but all the work happens synchronously before it returns. When the view activates the page on the UI thread, that thread waits for the whole service call. The call is probably a network round-trip, so the window freezes for as long as the server takes. The async signature hides this. Nothing awaits anything, so nothing can yield.

The second gap is that the check only happens on activation. A user who sees "outdated" or gets no answer at all cannot retry without navigating away and back. The third gap is `DownloadCommand`. It is a plain `RelayCommand(Download)` with no can-execute. If no check has ever returned an answer, `UpdateUrl` is still null, and `Process.Start` is handed a start info with no file name, which fails. The comment in `ActivateAsync` says that on a null answer every property keeps its previous value. On a first activation that previous value is null.

I want one routine that does the check, used both by activation and by a new command. It needs a busy flag so the view can show progress and so two checks never run at once. Activation becomes a thin wrapper that returns that routine's task. The command is an `AsyncRelayCommand` from the toolkit the file already imports, so the button disables itself and the task is observed. It is exposed as `CheckCommand`, next to `DownloadCommand`, because the view has to bind to it by that name.

To get the service call off the calling thread I wrap it in `Task.Run` and await the result. I considered making the call itself async, but `MileTra_CheckVersion` lives elsewhere and is used synchronously here. Running it on a worker is the change this class can make on its own. After the await, the code that sets `LatestVersion`, `UpdateUrl`, `UpdateAvailable` and `VersionStatus` resumes on the caller's context. In the application that is the UI thread, so property change notifications and the calls to `SolroVanModel.SetForceUpdateRequired` and `_appMenu.UpdateRequired` keep happening where they happen today. Only the service call itself moves to the worker. I keep the existing handling of the answer inline rather than moving it into a helper. The answer's type only appears through `var`, and I do not want to name it here.

The busy flag `IsChecking` has a private setter. The routine sets it before the call and clears it in a `finally`, so a throwing service call cannot leave the page stuck in the checking state. If a check is already running, the routine returns at once. This covers the page being activated again while a manual check is in flight, and the reverse. The running check will set the properties anyway. A second, overlapping call would only race it. Because `ActivateAsync` does not go through the command, the command's own running state is not enough for this. The check command's can-execute therefore reads `!IsChecking`, and the setter tells both commands to re-evaluate.

For Download, the command keeps its public `ICommand` property. The concrete `RelayCommand` is held in a field so it can be told to re-query. Its can-execute requires a non-empty `UpdateUrl` and no check in progress. I do not also require `UpdateAvailable`. The answer carries `UpdateRequired` separately from `UpdateAvailable`, and I would rather not block a download the server links to because of how those two flags combine. Opening the latest link while already up to date is harmless. The `UpdateUrl` setter now uses the boolean from `SetProperty` to raise `NotifyCanExecuteChanged` only when the value really changes.

The constructor has to create both commands before anything can call the setters, since the setters now touch the command fields. No setter runs during construction, and `BuildVersion` is a plain initializer, so the order is safe. The header comment and the class summary describe the check as happening on each activation. I extend both to mention the on-demand check, and the header also the worker thread and the download enablement. The inline comment about a null answer stays true and stays put. So does the comment that the code only ever sets the flags to true.

Take an answer of latest "2.1" with an update URL, `UpdateAvailable` true and `UpdateRequired` false. Today the UI thread blocks during the call, then the properties take those values and `VersionStatus` becomes the outdated text with `<br/>` turned into a newline. With the new code the UI stays live, `IsChecking` is true during the call, and afterwards the properties hold exactly the same values. Download becomes enabled once `IsChecking` drops back to false. Now take a null answer on the first activation. Today nothing is set and Download is still clickable, and clicking it fails because there is no file name. With the new code nothing is set either, and Download stays disabled because `UpdateUrl` is empty.

One behaviour a caller could notice is how an exception from the service surfaces. Today it is thrown synchronously out of `ActivateAsync` before any task exists. Now it comes back as a faulted task, and awaiting that task rethrows the same exception. The tests construct the view model with a menu and then do `await about.ActivateAsync(null)`. They run without a synchronization context, so the continuation simply runs on the pool thread. After the await the status and `UpdateAvailable` values are the same as today. The `Replace("\n", "<br/>")` comparison still holds, because the status text is built exactly as before.

A test should pin down a few things. `IsChecking` is false again after `ActivateAsync` completes, including when the service throws. A second `ActivateAsync` started while one is running returns without issuing a second service call. `DownloadCommand.CanExecute(null)` is false before any successful check and true after an answer with a URL. `CheckCommand` produces the same property values as an activation. Another thing to check, though it lives outside this class, is that the view binds `CheckCommand` and `IsChecking` so the new states are actually visible.

@@ -1,9 +1,11 @@
 /*
  * Shows the build version and asks MileTraModel.MileTra_CheckVersion for the latest version each
- * time the page is activated. It turns that answer into bindable properties and a status text.
+ * time the page is activated or CheckCommand runs. The call runs on a worker thread, IsChecking is
+ * true meanwhile and a second check is not started while one is running. It turns that answer
+ * into bindable properties and a status text.
  * When the answer says an update is required, the flag is also passed to SolroVanModel and to the
  * shared app menu item injected in the constructor. DownloadCommand opens the UpdateUrl from the
- * last check with the system shell.
+ * last check with the system shell; it is enabled only when a URL is known and no check is running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,15 +19,18 @@
 namespace Flow_Capture_Connect.UI.Client;
 
 /// <summary>
-/// The build version and, on each activation, the service's answer on whether it is current.
+/// The build version and, on each activation or on demand, the service's answer on whether it is current.
 /// </summary>
 public class AboutViewModel : ObservableObject, IActivable
 {
     private readonly AppMenuToolbarItemViewModel _appMenu;
+    private readonly RelayCommand _downloadCommand;
+    private readonly AsyncRelayCommand _checkCommand;
     private string _versionStatus;
     private string _latestVersion;
     private string _updateUrl;
     private bool _updateAvailable;
+    private bool _isChecking;
 
     public string BuildVersion { get; } =
         string.Format(Strings.BuildVersion, typeof(AboutViewModel).Assembly.GetName().Version);
@@ -45,7 +50,13 @@
     public string UpdateUrl
     {
         get { return _updateUrl; }
-        set { SetProperty(ref _updateUrl, value); }
+        set
+        {
+            if (SetProperty(ref _updateUrl, value))
+            {
+                _downloadCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
 
     public bool UpdateAvailable
@@ -54,37 +65,79 @@
         set { SetProperty(ref _updateAvailable, value); }
     }
 
+    /// <summary>
+    /// True while a version check is running; no second check starts meanwhile.
+    /// </summary>
+    public bool IsChecking
+    {
+        get { return _isChecking; }
+        private set
+        {
+            if (SetProperty(ref _isChecking, value))
+            {
+                _downloadCommand.NotifyCanExecuteChanged();
+                _checkCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     public ICommand DownloadCommand { get; }
+
+    /// <summary>
+    /// Runs the same version check as an activation, on demand.
+    /// </summary>
+    public ICommand CheckCommand { get; }
 
     public AboutViewModel(AppMenuToolbarItemViewModel appMenu)
     {
         _appMenu = appMenu;
-        DownloadCommand = new RelayCommand(Download);
+        _downloadCommand = new RelayCommand(Download, CanDownload);
+        _checkCommand = new AsyncRelayCommand(CheckVersionAsync, () => !IsChecking);
+        DownloadCommand = _downloadCommand;
+        CheckCommand = _checkCommand;
     }
 
     public Task ActivateAsync(object parameter)
     {
-        var version = MileTraModel.MileTra_CheckVersion();
-        // On a null answer every property keeps the value it had after the previous activation.
-        if (version != null)
+        return CheckVersionAsync();
+    }
+
+    private async Task CheckVersionAsync()
+    {
+        if (IsChecking)
         {
-            LatestVersion = version.LatestVersion;
-            UpdateUrl = version.UpdateUrl;
-            UpdateAvailable = version.UpdateAvailable;
-            // A required update outranks an available one: UpdateRequired true with
-            // UpdateAvailable true gives the force-update text.
-            string status = version.UpdateRequired ? Strings.VersionStatusForceUpdate
-                : version.UpdateAvailable ? Strings.VersionStatusOutdated : Strings.VersionStatusUpToDate;
-            // The texts mark their line break as <br/>.
-            VersionStatus = status.Replace("<br/>", "\n");
-            // This code only sets the flags to true and never clears them.
-            if (version.UpdateRequired)
+            return;
+        }
+        IsChecking = true;
+        try
+        {
+            // The service call is synchronous, so it runs on a worker thread; the properties
+            // below are set after the await, back on the caller's context.
+            var version = await Task.Run(() => MileTraModel.MileTra_CheckVersion());
+            // On a null answer every property keeps the value it had after the previous check.
+            if (version != null)
             {
-                SolroVanModel.SetForceUpdateRequired(true);
-                _appMenu.UpdateRequired = true;
+                LatestVersion = version.LatestVersion;
+                UpdateUrl = version.UpdateUrl;
+                UpdateAvailable = version.UpdateAvailable;
+                // A required update outranks an available one: UpdateRequired true with
+                // UpdateAvailable true gives the force-update text.
+                string status = version.UpdateRequired ? Strings.VersionStatusForceUpdate
+                    : version.UpdateAvailable ? Strings.VersionStatusOutdated : Strings.VersionStatusUpToDate;
+                // The texts mark their line break as <br/>.
+                VersionStatus = status.Replace("<br/>", "\n");
+                // This code only sets the flags to true and never clears them.
+                if (version.UpdateRequired)
+                {
+                    SolroVanModel.SetForceUpdateRequired(true);
+                    _appMenu.UpdateRequired = true;
+                }
             }
         }
-        return Task.CompletedTask;
+        finally
+        {
+            IsChecking = false;
+        }
     }
 
     public Task DesactivateAsync()
@@ -92,6 +145,11 @@
         return Task.CompletedTask;
     }
 
+    private bool CanDownload()
+    {
+        return !IsChecking && !string.IsNullOrEmpty(UpdateUrl);
+    }
+
     private void Download()
     {
         Process.Start(new ProcessStartInfo(UpdateUrl) { UseShellExecute = true });
